The image in a page's SEO data is handed over exactly as the og:image tag has it. When a template writes a site-relative or protocol-relative address, whoever uses the data gets a value with no scheme, and often no host, so it only loads if it happens to be resolved on the right site. The data already includes the page's public URL, so relative image addresses should come back as full addresses based on it. Images that are already absolute must stay exactly as written, and when there is no usable public URL the value should stay as it is today.

Today `ImageUrl` is filled from `GetSeoPreviewImage(context)`, which skips blank og:image values, trims the rest and takes the first. Nothing looks at whether that value is a complete address. A few lines further down, `PublicUrl` is set from `urlHelper.GetPublicUrl(contentReference, language, null)`, so the one piece of information that would complete a relative image is already at hand but never meets the image. That is the whole cause: two values in the same result that should be combined and are not.

Take a page published over https at the path `/en/news/`, with an og:image of `/globalassets/hero.png`. Under the present lines `ImageUrl` is `/globalassets/hero.png`. A consumer that puts it in an image element resolves it against whatever host it runs on, which for an editing interface is probably not always the public site. Under the new lines the result is the page's own https scheme and host followed by `/globalassets/hero.png`. A value of `images/hero.png` resolves below the page instead, giving the path `/en/news/images/hero.png`, which is the ordinary rule for relative addresses.

I want to do this where the preview image is selected rather than leave it to consumers. They could combine `ImageUrl` with `PublicUrl` themselves, but each would have to repeat the same parsing rules. The other option the code suggests is to skip relative images and take the first absolute one, but that would change which image is chosen and would still give a poor answer when every image is relative. Keeping the selection as it is and only completing the chosen value is the smaller change. It means reading the public URL into a local first, so that it can serve both the image and the `PublicUrl` property with a single call.

The parsing needs some care. Asking `Uri` for an absolute address is not a safe test for a value like `/globalassets/hero.png`, because on non-Windows systems a leading slash can be read as a file path. Parsing the image with `UriKind.RelativeOrAbsolute` and then checking `IsAbsoluteUri` avoids that. The same trap applies to the public URL, where I do have to ask for an absolute address, so I also require its scheme to be http or https. If the helper ever returns a bare path or null, the image is then left alone instead of turning into a file address.

Absolute values return the original string, not a reformatted one, so an existing https image keeps its exact spelling, and a `data:` image passes through too. An address that cannot be parsed at all also comes back as written, since guessing at a repair is not this code's job. Only a resolved relative address goes through `AbsoluteUri`, which means a space in a relative path comes out as `%20`. A protocol-relative value keeps its own host and takes the scheme of the public URL. With no og:image at all the sequence is empty and the result is still null.

One limit is deliberate: a `<base>` element in the page's markup is not considered, and the public URL is always the base. The descriptive comments that say the image is simply the first non-blank one have to mention the resolution as well, because otherwise they would describe only half of what happens.

Tests should pin down a root-relative image, a path-relative image and a protocol-relative one against an https page, plus an absolute image that comes back character for character. They should also cover a null public URL and a bare-path public URL, both leaving a relative image untouched, ideally on Linux as well as Windows because of the file path reading. I am taking `GetPublicUrl` to return a string, which it probably does given its name; that is worth checking when building.

@@ -1,10 +1,11 @@
 /*
  * Assembles PageSeoData from an assessment context. It reads the already decoded title, meta
  * description and Open Graph values, turning blank ones into null and trimming the rest. The image
- * is the first non-blank og:image, and the public URL comes from OptimizelyUrlHelper resolved
- * through the service locator. The two public static helpers decode entities themselves, for
- * callers that work on raw nodes.
+ * is the first non-blank og:image, made absolute against the public URL when it is relative. The
+ * public URL comes from OptimizelyUrlHelper resolved through the service locator. The two public
+ * static helpers decode entities themselves, for callers that work on raw nodes.
  */
+using System;
 using System.Linq;
 using EPiServer.Core;
 using EPiServer.ServiceLocation;
@@ -18,6 +19,7 @@
     public PageSeoData Get(IPageAssessmentContext context, ContentReference contentReference, string language)
     {
         var urlHelper = ServiceLocator.Current.GetInstance<OptimizelyUrlHelper>();
+        var publicUrl = urlHelper.GetPublicUrl(contentReference, language, null);
         
         return new PageSeoData
         {
@@ -30,9 +32,9 @@
             {
                 Title = NormalizeDecoded(context.OpenGraphTitle),
                 Description = NormalizeDecoded(context.OpenGraphDescription),
-                ImageUrl = GetSeoPreviewImage(context)
+                ImageUrl = GetSeoPreviewImage(context, publicUrl)
             },
-            PublicUrl = urlHelper.GetPublicUrl(contentReference, language, null)
+            PublicUrl = publicUrl
         };
     }
     
@@ -47,15 +49,39 @@
 
     /// <summary>
     /// Context images are already decoded and blank-filtered during extraction, so this takes the
-    /// first one trimmed, or null when the page has no og:image.
+    /// first one trimmed, or null when the page has no og:image. A relative address is resolved
+    /// against the page's public URL.
     /// </summary>
-    private static string GetSeoPreviewImage(IPageAssessmentContext context)
+    private static string GetSeoPreviewImage(IPageAssessmentContext context, string publicUrl)
     {
         // Use the first non-empty og:image
         return context.OpenGraphImages
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Select(NormalizeDecoded)
+            .Select(x => ToAbsoluteUrl(x, publicUrl))
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Resolves a relative or protocol-relative address against the base URL. The value is returned
+    /// as written when it is already absolute or cannot be parsed, or when the base is not an
+    /// absolute http(s) URL.
+    /// </summary>
+    private static string ToAbsoluteUrl(string url, string baseUrl)
+    {
+        // UriKind.Absolute could read "/path" as a file path on non-Windows systems
+        if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out var parsedUrl) || parsedUrl.IsAbsoluteUri)
+        {
+            return url;
+        }
+
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var parsedBase)
+            || (parsedBase.Scheme != Uri.UriSchemeHttp && parsedBase.Scheme != Uri.UriSchemeHttps))
+        {
+            return url;
+        }
+
+        return Uri.TryCreate(parsedBase, parsedUrl, out var absoluteUrl) ? absoluteUrl.AbsoluteUri : url;
     }
 
     private static string NormalizeDecoded(string value)
